The first action-button test checks that a button whose cost is higher than the player's energy reports itself as not interactable, but it never presses it. A button that shows as disabled yet still drives the player and counts a click would pass today. The test also never shows that the same button accepts a second press once energy arrives. Both cases should be covered. Releasing a button or a Use is also spelled out by hand as a cast in several tests, while pressing already has a short helper. Releasing should be just as easy.

In the first fact, the button is pressed twice. The early press is refused because the fill is only half way. The later press goes through and leaves `clicks` at 1 and `player.Energie` at 0. After that, `bt.cost` becomes 5 and time runs 1.5 s. The test then only asserts `bt.bt.interactable` is false, sets energy to 5, steps once and asserts it is true.

What matters to a player is not the flag. It is whether the button acts. Nothing pins down that a press on the cost-disabled button is ignored, and nothing pins down that a press works again once the flag turns back on. The early refusal only covers the fill reason, not the cost reason. So the cost path is checked only through `interactable`.

I want to press at the two moments the test already reaches. While the button is disabled by cost, a `Press(bt)` must leave `clicks` at 1 and `atka` off. After the energy arrives and `interactable` reads true, a press must raise `atka` again and bring `clicks` to 2. The following release must clear `atka`, the same way the earlier release did.

With the present lines, a button that ignores the interactable flag for presses would still pass. With the new lines, that bug gives `(true, 2)` where `(false, 1)` is expected at the disabled press, so it fails. A button that never re-enables its handler is also caught: the later press expects `(true, 2)` and would see `(false, 1)`.

I only assert values the test already shows to be reliable: the `atka` bool and the click count. I do not check energy after the second press. The earlier drop from 3 to 0 happens with boost on and `can_boost` set, so I cannot say from these lines whether cost 5 takes exactly 5. Asserting it would guess at rules the test does not establish. The `OnResest` handler is already detached before these presses, so the new presses cannot write into `reset`.

Releasing shows up three times as `((IPointerUpHandler)x).OnPointerUp(null)`: on the action button, on the delayed Use, and on the scene-loading Use. The extra press/release pair in the first fact would add two more. A `Release` helper beside `Press`, passing the same null event data the tests pass now, keeps every call identical in effect. I keep the null on purpose. Switching to a real `PointerEventData` the way `Press` does could change what the Use code sees. That would mean the existing Use checks no longer test what they tested before.

I considered inlining the cast at the new spots instead of adding a helper. But the test would then hold five copies of the same cast next to a one-word `Press`, which reads lopsided. I also considered folding both into a single "click" helper. That would hide the gap between down and up, and the first fact depends on that gap to see `atka` on before the release turns it off.

The comment above `bt.cost = 5` describes the sequence, so it has to mention the refused press. I add a short comment before the final press explaining the expected second click. The comment in the door fact already says "the release alone loads Menu", which stays true with the helper. Elsewhere, only the call sites change; no assertion is loosened or removed.

@@ -22,6 +22,8 @@
     static T Button<T>(Action<T> inspector) where T : Component
         => Add<T>(Vector3.zero, b => { b.gameObject.AddComponent<Image>(); b.gameObject.AddComponent<Button>(); inspector(b); });
     static void Press(Component b) => ((IPointerDownHandler)b).OnPointerDown(new PointerEventData(null));
+    // Releases with the same null event data the tests have always passed on pointer up.
+    static void Release(Component b) => ((IPointerUpHandler)b).OnPointerUp(null);
 
     [Fact]
     public void AnActionButtonDrivesThePlayerThenWaitsForItsFillAndCost()
@@ -50,16 +52,25 @@
         // 0 and exactly one click.
         Assert.True(meca.GetBool("atka") && meca.GetFloat("random") == 2 && player.dep.boost.x == 10);
         Assert.Equal((3, 1, 0), (reset, clicks, player.Energie));
-        ((IPointerUpHandler)bt).OnPointerUp(null);
+        Release(bt);
         Assert.False(meca.GetBool("atka"));
-        // With cost 5 and no energy the button stays disabled through 1.5 s; giving 5 energy
-        // enables it within one step.
+        // With cost 5 and no energy the button stays disabled through 1.5 s, and a press then is
+        // refused: no click and atka stays off. Giving 5 energy enables it within one step.
         bt.cost = 5;
         Host.Run(1.5f);
         Assert.False(bt.bt.interactable);
+        Press(bt);
+        Assert.Equal((false, 1), (meca.GetBool("atka"), clicks));
+        Release(bt);
         player.Energie = 5;
         Host.Step();
         Assert.True(bt.bt.interactable);
+        // The enabled button takes the next press: atka comes on again with a second click, and
+        // the release clears it.
+        Press(bt);
+        Assert.Equal((true, 2), (meca.GetBool("atka"), clicks));
+        Release(bt);
+        Assert.False(meca.GetBool("atka"));
         Assert.Empty(Host.Errors);
     }
 
@@ -146,7 +157,7 @@
         var e = Fight();
         int fired = 0;
         var use = Add<Use>(Vector3.zero, u => { u.gameObject.AddComponent<Button>(); (u.after, u.reactive_after) = (0.5f, 1); u.action.AddListener(() => fired++); });
-        ((IPointerUpHandler)use).OnPointerUp(null);
+        Release(use);
         Host.Run(0.4f);
         Assert.Equal(0, fired);
         Host.Run(0.2f);
@@ -179,7 +190,7 @@
         Assert.Equal((atk0, atk1 + 2), (gm.perso[0].atk, gm.perso[1].atk));
         // No Button is added; the release alone loads Menu within 0.1 s.
         var door = Add<Use>(Vector3.zero, u => u.scene = "Menu");
-        ((IPointerUpHandler)door).OnPointerUp(null);
+        Release(door);
         Host.Run(0.1f);
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Empty(Host.Errors);
